A model created with a schema name is only half linked to that schema: its parent UID still points at the server and its parent reference claims to be a database. Both should identify the schema, so tests exercise a consistent hierarchy. Models created without a schema name must stay as they are.

CreateModel gives every model the parent UID "serverUID" before it knows whether a schema is involved. That is right for a model directly under the server. When a schema name is given, though, the method creates a schema whose own UID is "schema" and whose own ParentUID is "serverUID", so the model ends up looking like a sibling of its schema. The parent reference has a similar fault: it is typed DbObjectType.Database, while the comment above it admits that its Object is the schema model. Code that looks at the reference type and code that looks at the object behind it get different answers.

I want to correct both in the schema branch, because they describe the same link. Typing the reference as Schema makes it agree with its object. For the UID, I copy schema.UID once it has been assigned rather than choosing between two literals at the top. That way the two values cannot drift apart if the schema's UID is ever changed. The early assignment stays as the value for the server case, with a comment saying that it can be replaced. The method summary promises a fixed parent UID, which stops being true, so it has to describe both cases.

Take a table model named "EMP" with the schema name "SCOTT". At present its ParentUID is "serverUID" and its Parent.ObjectType is Database, although the schema it belongs to has the UID "schema". Afterwards they are "schema" and Schema. With a null or empty schema name, the method returns before reaching this branch, so ParentUID remains "serverUID". RootUID remains "server" in both cases, and the schema itself still reports "serverUID" as its parent.

A test should pin down both shapes: with a schema, the model's ParentUID equals the UID of its parent object and the reference type is Schema; without one, ParentUID is "serverUID". Any test that expects the Database type or the server UID on a schema-owned model would need its expectation updated, and that still has to be checked.

@@ -24,10 +24,11 @@
   internal static class ModelFactory
   {
     /// <summary>
-    /// Creates a TModel with a fixed root and parent UID and a UID chosen by the type's simple
-    /// name. When schemaName is empty or null, the model hangs directly off a server model;
-    /// otherwise it is built as model, then schema, then server. For OracleTriggerModel, args[0]
-    /// must be the target name as a string and args[1] a DbObjectType; other types ignore args.
+    /// Creates a TModel with a fixed root UID and a UID chosen by the type's simple name. When
+    /// schemaName is empty or null, the model hangs directly off a server model and its ParentUID
+    /// is "serverUID"; otherwise it is built as model, then schema, then server, and its ParentUID
+    /// is the schema's UID. For OracleTriggerModel, args[0] must be the target name as a string
+    /// and args[1] a DbObjectType; other types ignore args.
     /// </summary>
     internal static TModel CreateModel<TModel>(string name, string schemaName = null, params object[] args) where TModel : DbObjectModel
     {
@@ -40,6 +41,7 @@
       });
       model.Name = name;
       model.RootUID = "server";
+      // Holds for a model directly under the server; replaced below when there is a schema.
       model.ParentUID = "serverUID";
       // Matches on the exact simple type name, so a type whose name is not listed keeps whatever
       // UID its constructor gave it.
@@ -130,11 +132,11 @@
         model.Parent.Object = new OracleServerModel(null);
         return model;
       }
-      // The parent reference is typed as Database, but its Object is set to the schema model
-      // below.
+      // The parent reference is typed as Schema, matching the schema model that its Object is
+      // set to below.
       model.Parent = new DbObjectReference
       {
-        ObjectType = DbObjectType.Database
+        ObjectType = DbObjectType.Schema
       };
       // Keeps the interface view of the same reference object, so setting Object here changes
       // model.Parent.
@@ -142,6 +144,8 @@
       OracleSchemaModel schema = new OracleSchemaModel(new ObjectModelName(null, null), null);
       schema.Name = schemaName;
       schema.UID = "schema";
+      // The model belongs to the schema, so its parent UID is the schema's, not the server's.
+      model.ParentUID = schema.UID;
       schema.RootUID = "server";
       schema.ParentUID = "serverUID";
       // The schema's parent must be set before the final step, which reaches through
